When the server refuses to add a bond to a favorites group or remove it from one, or sends no answer, ChangeGroupBonds passes over it silently. Record each such failure in the error log with the bond, group and response code, so lost ticks can be traced.

Both branches that send a favorites update look at the result only to decide whether it succeeded. If delPo or addPo is non-null and its Code is "0000", the success block runs. In every other case the condition is false and nothing happens. The user has changed a tick, the server has not taken it, and no trace remains. The view calls ChangeGroupBonds() as a plain statement and takes nothing back, so the log is the natural place for this information.

I turn each condition round so that the failure case comes first and the existing success block becomes its else. The negation of "not null and equal to 0000" is "null or different from 0000", so the success block is entered for exactly the same responses as before. Throwing on failure would be shorter, but it would probably stop the remaining groups from being processed, and one refused group should not cost the others their update. I pass LogHandler.Error an Exception that is built but never thrown. I take that to be the form it already accepts; such an entry has no stack trace, so the message has to carry the facts.

A missing response and a refusal point to different causes, so the message separates them. Take bond 210205 and group 7. If the removal comes back with Code "9999", today nothing is written; afterwards the log holds "Remove bond 210205 from favorites group 7 failed: code 9999". If addPo is null for the same pair, the entry reads "Add bond 210205 to favorites group 7 failed: no response". The null check comes first in both the condition and the message, so Code is never read from a null object. A response whose Code is itself null counts as a failure and leaves the text after "code" empty.

A test should pin down that "0000" writes no failure entry and still reaches the success block, and that another code and a null response each write one entry, for adding and for removing. It still has to be checked whether UpdateSecurityids logs some failures itself; if so, a second entry naming the bond and group does no harm.

@@ -188,7 +188,15 @@
                                         action = "3",
                                     };
                                     var delPo = HomePageDataHandler.UpdateSecurityids(req);
-                                    if (delPo != null && delPo.Code == "0000")
+                                    if (delPo == null || delPo.Code != "0000")
+                                    {
+                                        // The bond stays in the group although its row is unticked;
+                                        // the remaining rows are still processed.
+                                        LogHandler.Error(new Exception("Remove bond " + SecurityID
+                                            + " from favorites group " + item.GroupId + " failed: "
+                                            + (delPo == null ? "no response" : "code " + delPo.Code)));
+                                    }
+                                    else
                                     {
                                         // Only a response with Code "0000" leads to the groups
                                         // being requested again and DelBond being raised for this
@@ -215,7 +223,15 @@
                                             groupid = item.GroupId
                                         };
                                         var addPo = HomePageDataHandler.UpdateSecurityids(req);
-                                        if (addPo != null && addPo.Code == "0000")
+                                        if (addPo == null || addPo.Code != "0000")
+                                        {
+                                            // The bond is still missing from the group although its
+                                            // row is ticked; the remaining rows are still processed.
+                                            LogHandler.Error(new Exception("Add bond " + SecurityID
+                                                + " to favorites group " + item.GroupId + " failed: "
+                                                + (addPo == null ? "no response" : "code " + addPo.Code)));
+                                        }
+                                        else
                                         {
                                             // As with removal, a "0000" response is needed before
                                             // the refresh and the AddBond notification.
